The test that runs every Linux deployment step without live mode says the steps must change nothing, but it only reads the message on the page. A step that really created a folder or a service file while still printing the simulation text would pass. The test should fail when any step touches the job's target folder or service file folder, and should leave nothing behind on the machine.

StepsAreOnlySimulatedWhenNotLive posts six steps, from CreateFolder to RunAll, and after each one checks two strings: the sentence "SIMULATION ONLY: " with the step name and "No files or services were changed.", and the word "Simulated". Its own comment says a step must report simulation and change nothing. The second half is never checked. The test takes the panel's word for it, and that sentence is exactly what would be wrong if the guard around a step broke.

The cause is partly the job it uses. It looks up the seeded sampleapp job, and nothing in the test knows or controls where that job's folders point. Checking those paths directly would depend on the machine: a folder might already exist there for unrelated reasons. I want a job whose folders belong to the test. AddJobAsync already builds one, with a publish folder holding Shop.dll, an empty units folder set as the server's SystemdFolder, and a target that is deliberately not created. It only accepts a LiveLinux, though, although all it takes from it is Services and Root. So I let the body work from a service provider and a root path, and keep the LiveLinux form as a one-line forward so the live tests call it as they do now. Redirecting the sampleapp row by hand would repeat the same setup inside the test.

Take a CreateFolder that really makes www/shop under the root but still shows "SIMULATION ONLY: CreateFolder. No files or services were changed." Under the present lines both string checks hold and the test passes. Under the new lines Directory.Exists(target) is true, so Assert.False fails on that very step. Likewise, a CreateServiceFile that writes shop.service leaves one entry in units, where the new check expects none. When simulation works, the target is still missing and units is still empty after all six steps, so the test passes.

The folder checks belong inside the loop, because a check only at the end would not say which step did the damage. The root is a randomly named folder under the system temp path, so parallel runs do not meet, and a finally block removes it even when an assertion fails. I create the root before the try, so that the cleanup always has something to delete. The two message checks stay as they are, and actionName is still posted.

Some limits remain. RunSystemd would leave no trace in these folders, so for that step the message is still the only evidence. UploadFiles is posted without a file, so a live version of it would probably have nothing to extract either, and the folder check says less there. I also assume the simulated panel treats an added job like the seeded one; that is probably so, since the live tests already post steps for a job added this way.

@@ -100,32 +100,42 @@
     {
         using var panel = new PanelFactory();
         var client = await panel.SignedInClientAsync();
-        // The seeded sampleapp job is used because PelmeFen's panel here does not run live.
-        var id = panel.Services.CreateScope().ServiceProvider.GetRequiredService<AppDbContext>().LinuxDeploymentJobs.Single(x => x.ApplicationName == "sampleapp").Id;
-        foreach (var step in new[] { "CreateFolder", "UploadFiles", "CopyFromPublish", "CreateServiceFile", "RunSystemd", "RunAll" })
-        {
-            // Every step, including RunAll, must report simulation and change nothing, even when
-            // an actionName is posted.
-            var page = await (await client.PostFormAsync($"/LinuxDeployments/{step}/{id}", new() { ["actionName"] = "status" }, $"/LinuxDeployments/Details/{id}")).ReadPageAsync();
-            Assert.Contains("SIMULATION ONLY: " + step + ". No files or services were changed.", page);
-            Assert.Contains("Simulated", page);
+        // The job gets folders of its own, so a step that really ran would leave a trace in them.
+        var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        try
+        {
+            var (id, target, units) = await AddJobAsync(panel.Services, root);
+            foreach (var step in new[] { "CreateFolder", "UploadFiles", "CopyFromPublish", "CreateServiceFile", "RunSystemd", "RunAll" })
+            {
+                // Every step, including RunAll, must report simulation and change nothing, even
+                // when an actionName is posted.
+                var page = await (await client.PostFormAsync($"/LinuxDeployments/{step}/{id}", new() { ["actionName"] = "status" }, $"/LinuxDeployments/Details/{id}")).ReadPageAsync();
+                Assert.Contains("SIMULATION ONLY: " + step + ". No files or services were changed.", page);
+                Assert.Contains("Simulated", page);
+                Assert.False(Directory.Exists(target));
+                Assert.Empty(Directory.GetFileSystemEntries(units));
+            }
+        }
+        finally
+        {
+            Directory.Delete(root, true);
         }
     }
 
     /// <summary>
-    /// A deployment job "Shop" whose publish folder holds Shop.dll, deploying under the live
-    /// panel's website root with its service file in a folder of its own.
+    /// A deployment job "Shop" whose publish folder holds Shop.dll, deploying to www/shop under
+    /// the given root with its service file in a folder of its own there.
     /// </summary>
-    static async Task<(int Id, string Target, string Units)> AddJobAsync(LiveLinux panel)
+    static async Task<(int Id, string Target, string Units)> AddJobAsync(IServiceProvider services, string root)
     {
         // The publish folder name contains a space, so the copy and service steps run with such a
         // path.
-        var publish = Directory.CreateDirectory(Path.Combine(panel.Root, "publish dir")).FullName;
+        var publish = Directory.CreateDirectory(Path.Combine(root, "publish dir")).FullName;
         File.WriteAllText(Path.Combine(publish, "Shop.dll"), "published");
-        var units = Directory.CreateDirectory(Path.Combine(panel.Root, "units")).FullName;
-        // The target folder is not created here. CreateFolder must create it.
-        var target = Path.Combine(panel.Root, "www", "shop");
-        using var scope = panel.Services.CreateScope();
+        var units = Directory.CreateDirectory(Path.Combine(root, "units")).FullName;
+        // The target folder is not created here. Only a live CreateFolder may create it.
+        var target = Path.Combine(root, "www", "shop");
+        using var scope = services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         // The service file is redirected to a folder under Root, away from the server's configured
         // systemd folder.
@@ -136,6 +146,8 @@
         // job.Id is filled in by SaveChangesAsync.
         return (job.Id, target, units);
     }
+
+    static Task<(int Id, string Target, string Units)> AddJobAsync(LiveLinux panel) => AddJobAsync(panel.Services, panel.Root);
 
     [Fact]
     public async Task StepsRunLiveOnThisMachine()
